The dialog tests never check two things. An explicitly stored ExportDepth of "CurrentNode" is never read back. A match count or Documentation box changed in the dialog is never shown to reach the section when OK is pressed. Cover both, so a regression in either direction is caught.

DialogShowsTheStoredSettings reads export depth only for three cases. An empty store falls back to the default current-node export. "Recurse" and "Other" both select the recursive export. The comment says any value other than "CurrentNode" recurses, but no row stores "CurrentNode" itself. If the dialog handled the literal value wrongly, no test would notice, because the default path would still pass. I want a row that stores "ExportDepth=CurrentNode" next to a non-default match count. The stored "MaxMatches=3;ExportDepth=CurrentNode" should show Documentation unticked, ResolveFramework ticked, store-matches ticked (3 > 0), udMatches at 3, optExportCurrent selected, and the second-to-last version "2.0.50727".

On the writing side, OkWritesTheSettingsBack only ever takes the match count from the stored or default value (20), or forces it to 0 by unticking store-matches. It never sets udMatches directly. It also only unticks Documentation, so the path that writes "True" for Documentation after a user ticks it is not covered. That path matters because Documentation is the one property cleared when it equals its default.

I'll add a separate fact rather than extend the existing one, which is already a two-step scenario. The new test opens with "MaxMatches=5;ExportDepth=Recurse", ticks chkDocumentation, sets udMatches to 12 and presses OK. With the existing Read helper, the section should read "True,2.0.50727,True,12,Recurse". Documentation becomes True, the version stays the default because none was stored, ResolveFramework is written as True as the first OK case shows, the count comes from the up-down, and the stored Recurse survives. The value 12 lies inside a NumericUpDown's default range, and the default of 20 already fits there, so setting it should not clamp.

No helper needs to change. Open, Find, Click and Read already cover everything, and no existing check is loosened.

@@ -18,6 +18,8 @@
 			true, false, false, 0, true, "4.0.30319")]
 		// Any ExportDepth other than "CurrentNode" selects the recursive export.
 		[InlineData("MaxMatches=5;ExportDepth=Other;RuntimeVersion=2.0.50727", false, true, true, 5, true, "2.0.50727")]
+		// An explicit "CurrentNode" selects the current-node export.
+		[InlineData("MaxMatches=3;ExportDepth=CurrentNode", false, true, true, 3, false, "2.0.50727")]
 		public void DialogShowsTheStoredSettings(string stored, bool documentation, bool resolve, bool store, int matches, bool recurse, string version)
 		{
 			using (Application host = new Application(null))
@@ -59,6 +61,22 @@
 				// Unticked Documentation equals its default, False, so the property is cleared.
 				Assert.False(section.HasProperty("Documentation"));
 				Assert.Equal("False,4.0.30319,False,0,Recurse", Read(section));
+			}
+		}
+
+		[Fact]
+		public void OkWritesAChangedMatchCountAndDocumentation()
+		{
+			using (Application host = new Application(null))
+			{
+				IConfiguration section = Section(host);
+				using (frmOptions form = Open(host, "MaxMatches=5;ExportDepth=Recurse"))
+				{
+					Find<CheckBox>(form, "chkDocumentation").Checked = true;
+					Find<NumericUpDown>(form, "udMatches").Value = 12;
+					Click(form, form.AcceptButton, DialogResult.OK);
+				}
+				Assert.Equal("True,2.0.50727,True,12,Recurse", Read(section));
 			}
 		}
 
